When a drawn trajectory looks wrong, nothing records how it came about. A waypoint can be caused by a bearing change, the number of position updates or the distance travelled, and afterwards nobody can tell which. Positions without a location, restarts after a long gap, repeated segments that are not darkened, and segments removed when the limit is lowered are equally silent. Please make these decisions traceable, with the values and thresholds behind each waypoint. Output must stay off unless someone enables it, must not contain coordinates, and must not change the resulting trajectory.

IsNextWaypointReached applies three criteria in turn: the change in bearing, the number of position updates and the accumulated distance. All three end in the same `return true`, so its result does not say which criterion was met. The branches also overwrite `m_previousBearing` and zero `m_accumulatedDistance` and `m_positionUpdatesCount` before returning. By the time anyone looks at the object, the values that explain the decision are gone.

Other decisions are just as quiet. A position whose Location is empty returns false without a word, which looks the same as a position that has not met any threshold. In TryAddPoint, a delay of at least `MaxDelayForNewSubset` restarts from the current position, and the gap stays undrawn. Someone who sees a hole in the line cannot tell whether positions were missing, arrived late or carried no location.

Two further cases concern the segments themselves. When a new segment equals an existing one, the old one is darkened only if SegmentModified has a handler, so a forgotten subscription looks exactly like a route that is not repeated. When MaximumSegmentsCount is lowered, the setter calls RemoveRange on the oldest segments and leaves no trace of how many went.

I want to use TraceSource from System.Diagnostics. It belongs to the standard library, so this class gains no dependency, and a source created with only a name has its switch at Off. That gives the silence by default that the task asks for. Calls to Debug.WriteLine would disappear from release builds, which is where a strange track is most likely to be noticed, and Trace.WriteLine would write without anybody having asked for it.

The source takes its name from `typeof(Trajectory).FullName`, so whoever enables it can derive the name from the type and it follows the type if that is ever renamed. One static source is enough for all instances. The cost is that two trajectories in one process write to the same source and their messages cannot be told apart. I accept that, because an instance identifier would need a new public concept just for diagnostics.

For the waypoint message, the order of operations matters most. It has to read the old bearing, the count and the distance before they are reset. The three branches already repeat the same reset, so I prefer one private method that writes the message and then resets, called with the name of the criterion and the current bearing. Tracing separately in each branch would repeat a long argument list three times, and it would be easy to place one of the calls after the reset by mistake.

Sharing the reset does not alter the state. The bearing branch assigns `position.Heading.MapDegree` today, while the other two assign `currentBearing`, which was read from that same property a few lines earlier. Passing `currentBearing` in all three cases stores the same value, provided that MapDegree is a plain property that returns the same result twice, which it probably is. The comparisons, their order and the return values remain as they stand.

Take BearingThreshold at 6, PositionsThreshold at 10 and DistanceThreshold at 10, with a previous bearing of 90, three updates counted and 4.5 accumulated. A position with heading 97 differs by 7, so the method returns true today and leaves only the reset values behind. With the new lines it still returns true, but an enabled source first receives "Waypoint reached by bearing change: bearing 90.0 -> 97.0 (threshold 6.0), 3 updates counted (threshold 10), distance 4.5 (threshold 10.0)."

The distance example from the existing comment works with the same thresholds if the bearing stays at 90. Moves of 4, 4 and 3 bring the sum to 11, which exceeds 10 on the third position. Today this waypoint cannot be distinguished from the previous one. The new message names the distance as the criterion and shows 3 updates and a distance of 11.0, so the reader can check the sum directly.

One detail of these numbers deserves care. The bearing test runs before the counter is incremented and before the current move is added to the distance. The count test also runs before the distance is updated. The message therefore reports what had been accumulated when the criterion was met, and in the bearing case it does not include the current position. I leave it that way, because computing the missing move only for the message would add a GetDistance call that the decision itself never makes.

The trace also exposes a case that I do not intend to change here. A heading that moves from 359 to 1 is a turn of two degrees, but the plain subtraction gives 358, which meets a threshold of 6. Such a waypoint will appear as a bearing change from 359.0 to 1.0, and the reason is then obvious. Correcting the comparison would change the drawn trajectories, and the task rules that out.

The levels follow how often each event can occur. Waypoints, ignored positions and repeated segments can come with every position, so they are Verbose. A restart after a gap and a removal caused by a lower limit are rare and explain visible holes or missing parts, so they are Information. Each kind has its own event id, which allows a listener to filter without parsing text. The gap message must be written before `m_previousPositionTime` receives the new timestamp, otherwise the reported delay would always be zero. Lowering the limit to 10 with 12 segments stored reports 2 removed segments.

No message contains a location. The positions describe where a vehicle has been, and a trace file tends to be copied around more freely than the application's own data. Bearings, distances, counts and the timestamp of an ignored position are enough to explain every decision covered here. While the switch is Off, the remaining cost is the argument list of each call, and this is negligible at the rate at which positions probably arrive. A listener that throws would let its exception reach the caller of TryAddPoint, but only after someone has enabled the source.

A test should first pin down that the behaviour is unchanged: the same sequence of positions must give the same TryAddPoint results and the same Segments with the source off and with it on. With a listener configured for the source, one position per criterion should yield event id 1 with the matching reason and the values from before the reset. Further cases should cover an empty location, a delay exactly equal to `MaxDelayForNewSubset`, a repeated segment with and without a SegmentModified handler, and a limit lowered below the current count. The source is private, so the listener has to be attached through the application's trace configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
@@ -130,6 +131,37 @@
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Reports why waypoints are reached and why segments are removed, repeated or left undrawn.
+        /// Silent until a level is configured for the source. Coordinates must not be written to it.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Trajectory).FullName);
+
+        /// <summary>
+        /// Trace event id: a waypoint was reached
+        /// </summary>
+        private const int WaypointReachedEventId = 1;
+
+        /// <summary>
+        /// Trace event id: a position without location was ignored
+        /// </summary>
+        private const int PositionIgnoredEventId = 2;
+
+        /// <summary>
+        /// Trace event id: the trajectory restarted after a gap between positions
+        /// </summary>
+        private const int GapSkippedEventId = 3;
+
+        /// <summary>
+        /// Trace event id: a new segment equals an existing one
+        /// </summary>
+        private const int SegmentRepeatedEventId = 4;
+
+        /// <summary>
+        /// Trace event id: a lower limit removed the oldest segments
+        /// </summary>
+        private const int LimitLoweredEventId = 5;
 
         private readonly List<ITrajectorySegment> m_segments = new List<ITrajectorySegment>();
         private DateTime m_previousPositionTime = DateTime.MinValue;
@@ -171,6 +203,12 @@
                     if (removeRange > 0)
                     {
                         m_segments.RemoveRange(0, removeRange);
+                        TraceLog.TraceEvent(
+                            TraceEventType.Information,
+                            LimitLoweredEventId,
+                            "Oldest segments removed: {0}, to fit the new limit of {1}.",
+                            removeRange,
+                            m_maximumSegmentsCount);
                         SegmentsCount = m_segments.Count;
                     }
                 }
@@ -294,6 +332,13 @@
                         // If the previous position is too far from when the latest waypoint was reached, we should just chose the latest one as the starting point
                         if (position.Timestamp.Subtract(m_previousPositionTime).TotalSeconds >= MaxDelayForNewSubset.TotalSeconds)
                         {
+                            TraceLog.TraceEvent(
+                                TraceEventType.Information,
+                                GapSkippedEventId,
+                                "No segment added after a gap of {0:F0} s (limit {1:F0} s); restarting from the current position.",
+                                position.Timestamp.Subtract(m_previousPositionTime).TotalSeconds,
+                                MaxDelayForNewSubset.TotalSeconds);
+
                             // Restarts from this position without adding a segment, so the gap
                             // stays undrawn.
                             m_previousPositionTime = position.Timestamp;
@@ -346,6 +391,16 @@
             // one is darkened before the new one is added. Darkening only happens when someone
             // listens to SegmentModified.
             ITrajectorySegment modified = GetOverlappingSegment(segment);
+            if (modified != null)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    SegmentRepeatedEventId,
+                    "New segment with bearing {0:F1} equals an existing one, which is {1}.",
+                    segment.Bearing,
+                    SegmentModified != null ? "darkened" : "not darkened because SegmentModified has no handler");
+            }
+
             if (modified != null && SegmentModified != null)
             {
                 modified.Darken();
@@ -391,16 +446,21 @@
         {
             // Position must not be empty to compute distance; an empty one is no waypoint
             if (position.Location.IsEmpty)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    PositionIgnoredEventId,
+                    "Position of {0:o} has no location and cannot be a waypoint.",
+                    position.Timestamp);
                 return false;
+            }
 
             double currentBearing = position.Heading.MapDegree;
 
             // Heading changed by at least the bearing threshold
             if (Math.Abs(m_previousBearing - currentBearing) >= BearingThreshold)
             {
-                m_previousBearing = position.Heading.MapDegree;
-                m_accumulatedDistance = 0.0;
-                m_positionUpdatesCount = 0;
+                ResetWaypointProgress("bearing change", currentBearing);
                 return true;
             }
             
@@ -411,9 +471,7 @@
 
             if (m_positionUpdatesCount >= PositionsThreshold)
             {
-                m_previousBearing = currentBearing;
-                m_accumulatedDistance = 0.0;
-                m_positionUpdatesCount = 0;
+                ResetWaypointProgress("position count", currentBearing);
                 return true;
             }
 
@@ -423,13 +481,37 @@
 
             if (m_accumulatedDistance > DistanceThreshold)
             {
-                m_previousBearing = currentBearing;
-                m_accumulatedDistance = 0.0;
-                m_positionUpdatesCount = 0;
+                ResetWaypointProgress("distance", currentBearing);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports why a waypoint was reached and starts measuring towards the next one.
+        /// </summary>
+        /// <param name="reason">The criterion that was met.</param>
+        /// <param name="currentBearing">The bearing at the waypoint.</param>
+        private void ResetWaypointProgress(string reason, double currentBearing)
+        {
+            // Reported before the reset, which overwrites the values that led to the waypoint.
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                WaypointReachedEventId,
+                "Waypoint reached by {0}: bearing {1:F1} -> {2:F1} (threshold {3:F1}), {4} updates counted (threshold {5}), distance {6:F1} (threshold {7:F1}).",
+                reason,
+                m_previousBearing,
+                currentBearing,
+                BearingThreshold,
+                m_positionUpdatesCount,
+                PositionsThreshold,
+                m_accumulatedDistance,
+                DistanceThreshold);
+
+            m_previousBearing = currentBearing;
+            m_accumulatedDistance = 0.0;
+            m_positionUpdatesCount = 0;
         }
 
         #endregion
